Calling Init on the Facebook adapter when the SDK is already initialized does nothing, so the init callback never fires. Anything waiting on it, such as a manager recreated after a scene reload, stalls. Init should always report back, with the current login state.

Init only does work inside the FB.IsInitialized == false branch. There the FB.Init completion delegate reports (true, true, FB.UserId) for a logged-in user and (true, false, null) otherwise. When the SDK is already up, the method falls through silently. The comment above the check admits this: the callback is never invoked. The adapter is probably attached wherever a SocialAPIManager is built, as the scene setup does with AddComponent. So a second manager, or a second call to Init, will likely wait forever for a result that the SDK would give at once.

The fix is an else branch on that check, so the already-initialized case also reports the current login state. The init state is already true there, and FB.IsLoggedIn and FB.UserId can be read directly. I do not want to repeat the nested login check in two places. I am moving it into one small private method, and both the FB.Init completion delegate and the new else branch call it. The method returns early when the callback is null, so behaviour for a null callback stays the same. I am not calling FB.Init a second time instead: the SDK does not expect that, and it would register the hide-game handler again.

The hide-game delegate and its Time.timeScale switching stay exactly as they are. Only the first argument to FB.Init changes. The comment above the check must now say that an already-initialized SDK reports its state immediately. One edge case: in that branch the callback now runs synchronously, inside the Init call, rather than later. Callers should not depend on it being deferred. The manager probably only stores the result, but that still has to be checked.

Take an example where the SDK is already initialized and the user is logged in with UserId "123". Today, Init invokes nothing. With the new lines it calls callback(true, true, "123"). If the SDK is initialized but nobody is logged in, today nothing happens, and afterwards it calls callback(true, false, null). A test should cover both cases, plus the first-time path where the result still arrives through the FB.Init completion.

@@ -17,25 +17,12 @@
 
     public void Init(SocialAPIManager.OnInitCallback callback)
     {
-        // If the SDK is already initialized, nothing runs and the callback is never invoked.
+        // If the SDK is already initialized, the callback reports the current login state at once.
         if (FB.IsInitialized == false)
         {
             FB.Init(delegate()
             {
-                if (FB.IsLoggedIn)
-                {
-                    if (callback != null)
-                    {
-                        callback(true, true, FB.UserId);
-                    }
-                }
-                else
-                {
-                    if (callback != null)
-                    {
-                        callback(true, false, null);
-                    }
-                }
+                NotifyInitialized(callback);
             }, delegate(bool isGameShown)
             {
                 if (!isGameShown)
@@ -47,6 +34,26 @@
                     Time.timeScale = 1;
                 }
             });
+        }
+        else
+        {
+            NotifyInitialized(callback);
+        }
+    }
+
+    private void NotifyInitialized(SocialAPIManager.OnInitCallback callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (FB.IsLoggedIn)
+        {
+            callback(true, true, FB.UserId);
+        }
+        else
+        {
+            callback(true, false, null);
         }
     }
 
